The check that an engineer's job says in words why it waits on its conductor can be skipped without notice. If the conductor work already reads as taken when the test gets there, the sentence is never compared and the test still goes on to the set-out and can pass. The test should pass only when that waiting sentence has really been read and matches.

The comparison of EngineerJobReason with the expected sentence sits inside the branch guarded by CanClaimConductor. The wait just above that branch ends on either of two states: the conductor work can be claimed, or the conductor's orders can already be edited. In the second state the guard is false, so the wait for a reason, the Assert.Equal and the Claim press are all passed over. Nothing records that the engineer's half of the test did not happen, and that half is one of the two things the test name promises.

The second state is not pure theory. The comment says a new session drops the claim, but the wait explicitly admits the case where the orders are editable, and the comment at the start of the body speaks of a faulted run leaving things behind. So the body is probably run again after a fault, and a later pass may meet a conductor job that is still taken. I could narrow the wait to CanClaimConductor alone and make everything after it unconditional, but that turns a tolerated leftover into a timeout, and it rests on the claim always being dropped in time. How the session helper behaves there still has to be checked, so I would rather not lean on it.

Instead I keep the words that were read in a local, waitingReason, declared before the call to InSessionAsync so that it survives from one pass of the body to the next. The branch only waits for a non-empty reason and stores it. The Assert.Equal then stands outside the branch and always runs, and the Claim press follows under its own CanClaimConductor check. The order matters: the sentence is stored and compared before this test presses Claim, so a pass that finds the work taken by an earlier pass also finds the sentence that pass stored.

Take a single pass where CanClaimConductor is false and CanEditConductorOrders is true. Under the present lines the block is skipped and the test carries on to the switching orders with no comparison made. Under the new lines waitingReason is still null, and Assert.Equal fails with the expected sentence against null. In the ordinary pass CanClaimConductor is true, the reason reads "Take Conductor work and declare ready before the Engineer departs.", it is stored, compared and found equal, and Claim is pressed as it is today.

A wrong wording still fails before the claim, so a repeated pass would not slip past it: it either reads the reason afresh or compares the same wrong words again. The remaining edge is a pass that faults before any reason is read; the local stays null and the next pass has to read the sentence itself. The expected text is unchanged, and the comments need to say why the words are kept and what an absent value means, since the null is what makes the missed observation visible.

@@ -22,6 +22,10 @@
         await using var shown = surface;
         var view = (Control)window.Content!;
         var model = (SimulationSessionViewModel)view.DataContext!;
+
+        // The words the engineer's job read while no conductor held the work. They are kept outside the session's work, so
+        // that they outlive a faulted run: the run after it may find the conductor job already taken.
+        string? waitingReason = null;
         await InSessionAsync(model, true, async () =>
         {
             // The switcher stands on the return loop with an engineer job claimed on it (a faulted run may have left
@@ -46,13 +50,17 @@
             await Until(() => model.CanClaimConductor || model.CanEditConductorOrders);
 
             // While no conductor has taken the work (a new session drops its claim), the engineer's job reads why it
-            // cannot depart yet, as the conductor's part words it.
+            // cannot depart yet, as the conductor's part words it. The words are kept before the claim is pressed.
             if (model.CanClaimConductor)
             {
                 await Until(() => model.EngineerJobReason.Length > 0);
-                Assert.Equal("Take Conductor work and declare ready before the Engineer departs.", model.EngineerJobReason);
-                await Press(view, "Conductor trip work", "Claim");
+                waitingReason = model.EngineerJobReason;
             }
+
+            // A run that finds the work already taken checks the words an earlier run kept. With none kept, the wait was
+            // never told, and the test fails here instead of going on to the set-out.
+            Assert.Equal("Take Conductor work and declare ready before the Engineer departs.", waitingReason);
+            if (model.CanClaimConductor) await Press(view, "Conductor trip work", "Claim");
 
             // The conductor orders the boxcar set out 100 mm short of where it stands behind the switcher (its coupler
             // face at 250 mm), begins the work before departure and confirms the move: it is refused in words.
